Deactivating the feature on one site collection takes the ScriptResource.axd handler away from the whole web application, even when other site collections there still use the feature. It also removes same-named web.config modifications that belong to other owners, while any of our own left on the farm web service are never cleaned up. Activating repeatedly stacks up identical entries. The handler should stay until the last site collection in the web application deactivates the feature, clean-up should touch only our own modifications, and activation should leave exactly one.

The modification is stored on the web application, but the feature is activated per site collection. The code asks the feature's parent for an SPSite and then works on the web application behind it. Several site collections can therefore share one piece of configuration, and nothing in the activation or deactivation path takes that into account. Most of what is wrong here follows from that mismatch.

Deactivation is where it hurts. It walks webApplication.WebConfigModifications, gathers everything whose Name equals _ScriptResourceHanderName, removes each one and applies the result. It never asks whether another site collection still depends on the handler. The first one to leave takes the handler with it, and the pages of the rest probably lose the script resources that handler serves.

The match itself is also wrong in two different ways. On the web application only the name is compared, so a modification with the same XPath name registered by some other solution is swept up too. On the web service the code compares modification.Owner with _ScriptResourceHanderName, which is the name constant and not the owner tag. The tag lives in RequireScriptManagerModuleName, so an entry carrying it never satisfies that condition and stays behind.

Activation adds to the problem. It calls WebConfigModifications.Add with a freshly built modification and does not look at what is already in the collection. A second site collection activating the feature, or a forced activation on the same one, puts another equal entry beside the first. EnsureChildNode probably keeps the file itself from growing a second element, but the stored collection still accumulates copies that mean nothing.

Take two site collections, A and B, in one web application. Today activating on A stores one entry and activating on B stores a second. Deactivating on A then finds both by name, removes both and applies, so B is left with the feature active and no registered handler. With the new behaviour, activating on B first drops the entry left by A and adds its own, so the count stays at one. Deactivating on A sees that B still has the feature and returns without touching anything. Deactivating on B finds no other user, removes the single entry and applies.

A second example covers ownership. Suppose the web application holds one entry with our name and our owner tag, and another with our name and a different owner. The present loop collects two and removes two. A condition on both Name and Owner collects only ours, and the foreign one survives. On the web service, an entry with our name and our tag fails the present test and passes the new one.

I want one removal routine that takes a modification collection and is used for the web application, the web service and activation alike. The two loops drifted apart precisely because each spelled out its own condition, and sharing it makes that mistake impossible to repeat. Matching on the owner alone would be shorter, but requiring the name as well keeps clean-up limited to this one handler should the same tag ever be put on something else.

Walking the collection backwards by index lets me remove in place, since removing an item only shifts the ones already visited. That makes the temporary lists unnecessary. RemoveAt also drops exactly the entry that was tested, which matters when several equal ones are present. The routine reports whether it removed anything, so Update is called once per collection that changed and not once per entry, as the present loops do.

To decide whether the handler is still needed, I look at the actual state: go through webApplication.Sites and check whether any site other than the current one has the feature in its Features collection. The alternative is to keep a counter, or one stored entry per site collection. A counter goes stale as soon as a site collection is deleted or restored without its receiver running, and per-site entries would change what is stored for installations that already exist. Asking the sites is slower but cannot drift.

Two details of that check need care. While the deactivating event runs, the current site probably still lists the feature, so it has to be excluded by ID or the answer would always be yes. Also, enumerating Sites hands out a new SPSite each time, and each one must be disposed, including the one that makes the loop return early. A using block inside the loop covers both paths. On a web application with very many site collections this costs some time, which I accept for something as rare as deactivation. How a site collection locked against all access behaves in this loop still has to be checked.

The three ApplyWebConfigModifications calls in deactivation become one, made after both collections are saved. Each call starts farm-wide work, and issuing several in quick succession probably risks colliding with a run still in progress. A single call at the end sees both shortened collections, so nothing is lost. I keep it unconditional for the last site collection, so the configuration is still applied when no stored entry was found. When another site still uses the feature, nothing has changed and there is nothing to apply.

Entries stored by earlier activations remain covered, provided they carry the same name and owner tag. Leftover duplicates disappear on the next activation or on the last deactivation, whichever comes first. The method that does the removing is currently called AddScriptResourceAxdHandler, which says the opposite of what it does. It is private, so I rename it along with its call in FeatureDeactivating. The comment at the top and the one on the owner tag need to describe the new rules too.

A test should pin down a few sequences against a real web application. Activating on two site collections leaves one entry. Deactivating the first keeps it, and deactivating the second removes it. A same-named entry with another owner survives all of that, while one with our name and tag on the web service is gone after the last deactivation. Activating twice on the same site collection should also end with a single entry.

@@ -3,11 +3,13 @@
  * activated. Activation runs with elevated privileges and registers an EnsureChildNode
  * modification that inserts a ScriptResource.axd handler under system.web/httpHandlers. It
  * persists that modification with Update and pushes it out with ApplyWebConfigModifications.
- * Deactivation, also elevated, collects matching modifications from the web application and from
- * the farm web service. It removes them, saves each collection and applies the changes again so
- * the files on disk are rewritten.
+ * Deactivation, also elevated, does nothing while another site collection of the web application
+ * still has the feature active. Otherwise it removes this feature's modifications from the web
+ * application and from the farm web service, saves what changed and applies once so the files on
+ * disk are rewritten.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using Microsoft.SharePoint;
@@ -27,7 +29,7 @@
 	{
         /// <summary>
         /// Owner tag stamped on the modification, which sets it apart from other modifications on
-        /// the same web application.
+        /// the same web application. Clean-up only touches modifications that carry it.
         /// </summary>
         const string RequireScriptManagerModuleName = "Prirador.SocialAggregator";
 		/// <summary>
@@ -52,7 +54,7 @@
 		{
 			SPSecurity.RunWithElevatedPrivileges(delegate()
 			{
-				AddScriptResourceAxdHandler(properties);
+				RemoveScriptResourceAxdHandler(properties);
 			});
 		}
 
@@ -66,6 +68,9 @@
 			SPWebApplication webApplication = spSite.WebApplication;
 			if (webApplication == null) throw new ArgumentNullException("SPWebApplication");
 			SPWebConfigModification modification = AddRequireScriptManagerDependency();
+			// Another site collection, or an earlier activation, may have left the same entry
+			// behind. Replacing it keeps a single one per web application.
+			RemoveOwnModifications(webApplication.WebConfigModifications);
 			webApplication.WebConfigModifications.Add(modification);
 			// Update persists the modification collection, so the apply call that follows includes
 			// the new entry.
@@ -86,54 +91,67 @@
 			return modification;
 		}
 
-		private void AddScriptResourceAxdHandler(SPFeatureReceiverProperties properties)
+		/// <summary>
+		/// Removes the handler modifications stamped with this feature's owner tag and tells
+		/// whether there were any. Storing the shortened collection is left to the caller.
+		/// </summary>
+		private static bool RemoveOwnModifications(Collection<SPWebConfigModification> modifications)
+		{
+			bool removed = false;
+			// Going backwards keeps the remaining indexes valid after a removal.
+			for (int i = modifications.Count - 1; i >= 0; i--)
+			{
+				if (modifications[i].Name == _ScriptResourceHanderName
+					&& modifications[i].Owner == RequireScriptManagerModuleName)
+				{
+					modifications.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		private void RemoveScriptResourceAxdHandler(SPFeatureReceiverProperties properties)
 		{
 			if (properties == null) throw new ArgumentNullException("properties");
 			SPSite spSite = properties.Feature.Parent as SPSite;
 			if (spSite == null) throw new ArgumentNullException("SPSite");
 			SPWebApplication webApplication = spSite.WebApplication;
 			if (webApplication == null) throw new ArgumentNullException("SPWebApplication");
+			// The modification serves the whole web application, so it stays until the last site
+			// collection using the feature deactivates it.
+			if (IsActiveOnAnotherSite(webApplication, spSite, properties.Feature.DefinitionId)) return;
+
 			SPWebService webService = webApplication.Farm.Services.GetValue<SPWebService>();
-			var webModificationsByName = new System.Collections.Generic.List<SPWebConfigModification>();
-			var webModificationsByOwner = new System.Collections.Generic.List<SPWebConfigModification>();
-
-			// Matches are gathered first and removed afterwards, because removing from a
-			// collection while enumerating it throws.
-			foreach (SPWebConfigModification modification in webApplication.WebConfigModifications)
+			if (RemoveOwnModifications(webApplication.WebConfigModifications))
 			{
-				if (modification.Name == _ScriptResourceHanderName)
-				{
-					webModificationsByName.Add(modification);
-				}
-			}
-
-			foreach (SPWebConfigModification modification in webService.WebConfigModifications)
-			{
-				if (modification.Owner == _ScriptResourceHanderName)
-				{
-					webModificationsByOwner.Add(modification);
-				}
-			}
-
-			// Each removal is followed by Update, so the shortened collection is stored before the
-			// apply call.
-			foreach (SPWebConfigModification modificationToRemove in webModificationsByName)
-			{
-				webApplication.WebConfigModifications.Remove(modificationToRemove);
 				webApplication.Update();
 			}
-			webApplication.Farm.Services.GetValue<SPWebService>().ApplyWebConfigModifications();
-
-			foreach (SPWebConfigModification modificationToRemove in webModificationsByOwner)
+			if (RemoveOwnModifications(webService.WebConfigModifications))
 			{
-				webService.WebConfigModifications.Remove(modificationToRemove);
 				webService.Update();
 			}
 
-			// Both collections are applied after their removals, so the entries are dropped from
+			// Both collections are stored by now, so one apply call drops the entries from
 			// web.config.
 			webService.ApplyWebConfigModifications();
-			webApplication.Farm.Services.GetValue<SPWebService>().ApplyWebConfigModifications();
+		}
+
+		/// <summary>
+		/// Tells whether a site collection other than the given one has the feature active in the
+		/// web application.
+		/// </summary>
+		private static bool IsActiveOnAnotherSite(SPWebApplication webApplication, SPSite currentSite, Guid featureId)
+		{
+			foreach (SPSite site in webApplication.Sites)
+			{
+				// The enumeration opens a new SPSite each time, which has to be disposed here.
+				using (site)
+				{
+					if (site.ID != currentSite.ID && site.Features[featureId] != null) return true;
+				}
+			}
+			return false;
 		}
 	}
 }
